Buffs can only be looked up per entity, so when an entity carries several, there is no way to ask for one particular kind or check that it is active. Allow both questions to be narrowed by buff config id, leaving existing entity-only lookups as they are.

GetBuffByEntityServerID takes only a server id and returns the first buff in insertion order that belongs to that entity, or null. IsEntityExistBuffByID also takes only a server id. Neither accepts a buff kind, so once an entity has two buffs the first lookup can only reach the older one. The UI code already counts an entity's buffs before fetching a single one, so several buffs on one entity is a normal situation.

I add an overload of each method that also takes a config id. An optional parameter on the existing methods would need some value meaning "any kind", and I don't know that zero or a negative number is never a real config id. Separate overloads avoid that question, and every call with one argument keeps binding to the method it binds to today. The existence check delegates to the new lookup and compares with null, so the matching rule lives in one place and the two answers cannot disagree.

Take entity 7 holding a buff with config 101, then one with config 205. Today GetBuffByEntityServerID(7) gives the 101 buff and nothing here leads to the other. With the new overload, passing 7 and 205 gives the second buff, and passing 7 and 300 gives null. The matching existence checks give true and false, while the call with 7 alone still gives the 101 buff.

If an entity holds two buffs of the same config, the lookup returns the earlier one, in line with the existing insertion-order rule. A buff of the right config on another entity must not match, since both ids have to agree. Tests should pin down those two cases, the null result for an absent config, and the unchanged entity-only result. The scan stays linear, which is probably fine for the number of buffs held at once.

@@ -28,6 +28,21 @@
     }
 
     /// <summary>
+    /// Returns the first buff in insertion order that belongs to that entity and has that config id, or null.
+    /// </summary>
+    public Buff GetBuffByEntityServerID(int serverID, int configID)
+    {
+        for (int i = 0; i < buffLst.Count; i++)
+        {
+            if (serverID == buffLst[i].entityID && configID == buffLst[i].configID)
+            {
+                return buffLst[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the first buff in insertion order that belongs to that entity, or null.
     /// </summary>
     public Buff GetBuffByEntityServerID(int serverID)
@@ -57,6 +72,14 @@
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Whether that entity has at least one buff with that config id.
+    /// </summary>
+    public bool IsEntityExistBuffByID(int serverID, int configID)
+    {
+        return GetBuffByEntityServerID(serverID, configID) != null;
     }
 
     public bool IsEntityExistBuffByID(int serverID)
